The method that shows the speech balloon hint at a point does everything in one long body. Choosing how the text is set, restarting the hide timer and picking the animator trigger all sit inline. The trigger choice repeats the same call for each hint kind, so a new kind needs both another hash field and another branch. Please simplify this so the show sequence reads at a glance and the link between a hint kind and its trigger lives in one place. Behaviour must stay exactly as it is for callers and derived hints.

The Vector2 overload of show activates the object, writes the message, restarts the hide timer, moves the balloon and fires an animator trigger. Each job is small, but they are written out one after another, with nested conditions for the text at the top and a switch inside a null check at the bottom. To see the order of events I have to read through all the branches, and the order is the part of this method that matters most.

The clearest duplication is in the trigger part. DefaultParam and LockedParam are two separate hash fields, and the switch has two cases that differ only in which field they hand to animator.SetTrigger. The connection between a kind and its trigger name is therefore spread over two places. Adding a kind means declaring a field and then remembering a matching case, and forgetting the case fails silently, because an unmatched kind simply does nothing.

I want that connection to be data. A static dictionary keyed by SpeechBalloonHintKind, holding the hashes of "Default" and "Locked", states it once. The lookup then needs a single SetTrigger call. The existing summary above the fields, which says names are hashed once and shared by all instances, stays true, since the dictionary is static and filled by its initializer. System.Collections.Generic is part of the standard library, and the import it needs is already there.

One alternative is to keep the switch and have it only choose a hash, with one SetTrigger call after it. That removes the repeated call, but it needs some marker for "no trigger" and still leaves the fields and the cases to be kept in step. Another is to build the trigger name from the kind's own name. That is shorter, but it ties animator parameters to enum member names and would send a trigger for kinds that are ignored today. The dictionary avoids both problems.

Kinds without an entry need care. Today a value that matches neither case falls through the switch and leaves the animator alone. Indexing the dictionary would throw for such a value, so I use TryGetValue and only set the trigger when it succeeds. The animator null check stays in front of it, so a balloon without an Animator still shows its text and hides on time, just without an animation.

For the message, the present rule is that nothing is written when Message is missing or text is null. Otherwise localizeText decides between the text property and RawText. I move that rule whole into setMessage, with its comment. I am not tempted to fold the two assignments into one expression, because they target different properties, and the plain if and else says that best. The empty string still counts as a real text and replaces the old one.

The timer is a pair of calls, StopAllCoroutines followed by StartCoroutine(lateHide()), and the order is the whole point: a second show must not be cut short by the first one's pending hide. Putting the pair into restartHideTimer right after lateHide gives it a name and keeps the reason beside the coroutine it concerns. I keep StopAllCoroutines and do not switch to stopping one stored coroutine. A derived class might run coroutines of its own, and narrowing the stop would change what happens to them.

The order inside show has to stay fixed. SetActive(true) comes first because Unity refuses to start a coroutine on an inactive object, and that comment stays where it is. Activation probably also matters for a balloon that starts out inactive, since Awake is what fills animator and rectTransform. After that come the message, the timer, the anchoredPosition assignment and the trigger, in the same sequence as now. The steps become direct calls, so nothing is deferred to a later frame.

Take show(position, "Closed", false, SpeechBalloonHintKind.Locked) with both Message and an Animator present. Under the present lines RawText becomes "Closed", the timer restarts, the balloon moves, and the Locked case sends LockedParam. Under the new lines setMessage takes the same else branch and writes RawText. The dictionary then returns the hash of "Locked", which is the same integer, so the animator receives the same trigger at the same point.

Now take a null text with a kind cast from a number that belongs to no member, say 99. At present the message keeps its previous content, the switch matches nothing, and the balloon still appears at the new position with a fresh timer. Afterwards setMessage does nothing for the null, TryGetValue returns false, and the rest proceeds alike. This is the case most easily broken by a careless lookup, so it is worth checking by hand as well as in a test.

The public surface does not move. Both show signatures, their defaults and hide stay as they are, and all the new members are private. DescriptionHintUIController derives from this class and forwards its own show to the RectTransform overload through base.show, passing title, localize and hintKind. That overload still passes its converted position on to the Vector2 one, so the derived hint gets what it gets today. A dictionary with enum keys may box on older runtimes, but one lookup per shown hint is too little to matter.

A test should pin down the behaviour that these moves could disturb. Text goes to text or RawText according to localizeText, null keeps the earlier message, and an empty string replaces it. Default and Locked each set their own trigger, while an unknown kind sets none and does not throw. Showing twice within Lifetime should leave the balloon visible until a full Lifetime after the second call. A play mode test suits the timer best, because it depends on WaitForSeconds.

@@ -28,8 +28,12 @@
         /// <summary>
         /// Trigger names are hashed once and shared by all instances.
         /// </summary>
-        private static int DefaultParam = Animator.StringToHash("Default");
-        private static int LockedParam = Animator.StringToHash("Locked");
+        private static readonly Dictionary<SpeechBalloonHintKind, int> KindTriggers =
+            new Dictionary<SpeechBalloonHintKind, int>
+            {
+                { SpeechBalloonHintKind.Default, Animator.StringToHash("Default") },
+                { SpeechBalloonHintKind.Locked, Animator.StringToHash("Locked") }
+            };
 
         [Dependency]
         public LocalizationController LocalizationController { private get; set; }
@@ -47,22 +51,11 @@
         }
 
         /// <summary>
-        /// Runs on this object, so each show stops and restarts it. When it finishes, hide is
-        /// called.
+        /// A null text keeps the previous message, while an empty string replaces it. When
+        /// localizeText is true, the text goes through the text property; otherwise through RawText.
         /// </summary>
-        private IEnumerator lateHide()
+        private void setMessage(string text, bool localizeText)
         {
-            yield return new WaitForSeconds(Lifetime);
-            hide();
-        }
-
-        public void show(Vector2 alignTo, string text = "", bool localizeText = false, SpeechBalloonHintKind kind = SpeechBalloonHintKind.Default)
-        {
-            // Activation comes first because Unity cannot start a coroutine on an inactive object.
-            gameObject.SetActive(true);
-            // A null text keeps the previous message, while the default empty string replaces it.
-            // When localizeText is true, the text goes through the text property; otherwise it
-            // goes through RawText.
             if (Message != null && text != null)
             {
                 if (localizeText)
@@ -74,24 +67,36 @@
                     Message.RawText = text;
                 }
             }
-            // Stopping first means a second show within Lifetime starts a fresh timer instead of
-            // letting the older one hide the new hint early.
+        }
+
+        /// <summary>
+        /// Runs on this object, so each show stops and restarts it. When it finishes, hide is
+        /// called.
+        /// </summary>
+        private IEnumerator lateHide()
+        {
+            yield return new WaitForSeconds(Lifetime);
+            hide();
+        }
+
+        /// <summary>
+        /// Stopping first means a second show within Lifetime starts a fresh timer instead of
+        /// letting the older one hide the new hint early.
+        /// </summary>
+        private void restartHideTimer()
+        {
             StopAllCoroutines();
             StartCoroutine(lateHide());
+        }
+
+        public void show(Vector2 alignTo, string text = "", bool localizeText = false, SpeechBalloonHintKind kind = SpeechBalloonHintKind.Default)
+        {
+            // Activation comes first because Unity cannot start a coroutine on an inactive object.
+            gameObject.SetActive(true);
+            setMessage(text, localizeText);
+            restartHideTimer();
             rectTransform.anchoredPosition = alignTo;
-            if (animator != null)
-            {
-                // Any other kind leaves the animator untouched.
-                switch (kind)
-                {
-                    case SpeechBalloonHintKind.Default:
-                        animator.SetTrigger(DefaultParam);
-                        break;
-                    case SpeechBalloonHintKind.Locked:
-                        animator.SetTrigger(LockedParam);
-                        break;
-                }
-            }
+            playTrigger(kind);
         }
 
         public virtual void show(RectTransform alignTo, string text = "", bool localizeText = false, SpeechBalloonHintKind kind = SpeechBalloonHintKind.Default)
@@ -105,6 +110,18 @@
         }
 
         /// <summary>
+        /// A kind without an entry in KindTriggers leaves the animator untouched.
+        /// </summary>
+        private void playTrigger(SpeechBalloonHintKind kind)
+        {
+            int trigger;
+            if (animator != null && KindTriggers.TryGetValue(kind, out trigger))
+            {
+                animator.SetTrigger(trigger);
+            }
+        }
+
+        /// <summary>
         /// Deactivating the object also stops a pending lateHide coroutine.
         /// </summary>
         public virtual void hide()
